The departures list shows the wrong end time for a transport departure that runs past midnight. When bookings on one departure end at different times, some before midnight and some after, the row shows an end from before midnight, although other passengers are still travelling. Staff reading the list would think the vehicle is free hours too early.

A departure should show the end that really comes last, counting from when it leaves. Departures that finish the same day, and those where no booking gives an end, must show what they show now. Booked units, open places and seat numbers must not change.

DeparturesOnAsync loads the day's bookings into memory, groups them by start time and builds one DepartureDto per group. The end of the departure comes from g.Max(r => r.EndTime). The comment above the grouping promises "the latest end given", and for a trip that starts and finishes on one day the maximum is exactly that.

The trouble is that the maximum compares bare times of day. These values carry no date, so 01:15 counts as smaller than 23:45 even when it is the 01:15 of the following morning. As soon as one departure has ends on both sides of midnight, the maximum picks the last end before midnight and ignores everyone who travels on. The cause is the comparison itself, because the grouping and the ordering by start time are both fine.

Take a departure at 22:30 with one booking ending at 23:45 and another at 01:15. Today the row says 23:45. Measured from 22:30, the first booking runs for 1 hour 15 minutes and the second for 2 hours 45 minutes, so the row should say 01:15. For contrast, a departure at 09:00 with ends at 10:30 and 11:15 gives 11:15 today. Measured from 09:00 those are 1 hour 30 and 2 hours 15, so the answer is still 11:15.

That points to the fix: rank the ends by how long after the departure they fall, not by where they sit on the clock. The start is already at hand as the group key. Subtracting one TimeOnly from another treats the clock as circular and never gives a negative span, so 01:15 minus 22:30 is 2 hours 45 minutes without any special case for midnight. The columns are probably TimeOnly, since the method already takes a DateOnly for the day, and that type is worth confirming when building.

I considered sorting first on whether the end is smaller than the start and then on the end itself. It gives the same order, but it spells out the midnight rule as two keys that the reader has to combine. Ranking by elapsed time says what is meant in a single comparison. I put it in a small private helper, because the projection is already dense and the reason for avoiding a plain maximum deserves a place to be explained. The work can stay in memory, since the rows have been materialised before the grouping starts, so no query translation is involved.

Missing ends need care. The maximum skips nulls and yields null when there is nothing else, and the helper has to do the same: pass over a booking without an end, and return null if none gives one. An end equal to the start measures as zero, so it ranks lowest, which matches its rank today among same-day ends. When every end falls after midnight, the maximum is already right, and elapsed time picks the same one. Only the mixed case changes.

There is one limit I accept. A time of day cannot express a trip of 24 hours or more, so an end is always read as the first such time after the departure. It also means that an end mistakenly entered as earlier than the start is treated as next morning's. Whether such input is refused when a booking is taken still has to be checked, but nothing in these rows could tell the two apart. The remarks on the method should state the rule, since a reader of the result may now see an end that is smaller on the clock than the start.

A test should pin the 22:30 departure with ends 23:45 and 01:15, in both orders of booking, and expect 01:15. Beside it I want the 09:00 case, one where a booking without an end sits next to one that has it, and one where no booking has an end and the result is null. The overnight test should also assert the booked and open figures, for instance 7 and 5 with capacity 12 and bookings of 3 and 4 units, because those sums are not meant to move.

@@ -14,6 +14,11 @@
     /// <remarks>
     /// One row per distinct start time any live booking has on that day. A cancelled
     /// booking does not count.
+    /// <para>
+    /// A departure is listed on the day it leaves. Its end is a time of day without a date, so
+    /// an end earlier on the clock than the start is on the following day: a departure at 22:30
+    /// that ends at 01:15 runs for two hours and three quarters.
+    /// </para>
     /// </remarks>
     public async Task<Result<IReadOnlyList<DepartureDto>>> DeparturesOnAsync(
         Guid resourceId, DateOnly date, CancellationToken ct)
@@ -39,18 +44,47 @@
             .Select(b => new { b.StartTime, b.EndTime, b.Units, b.SeatNos })
             .ToListAsync(ct);
 
-        // Rows sharing a start time are one departure: its end is the latest end given, and with
-        // capacity 12 and bookings of 3 and 4 units the departure shows 7 booked and 5 open.
+        // Rows sharing a start time are one departure. Its end is the latest end given, counted
+        // from the start and not from midnight, so an overnight departure does not end with the
+        // passengers who leave it first. With capacity 12 and bookings of 3 and 4 units the
+        // departure shows 7 booked and 5 open.
         var departures = bookings
             .GroupBy(r => r.StartTime!.Value)
             .OrderBy(g => g.Key)
             .Select(g => new DepartureDto(
-                g.Key, g.Max(r => r.EndTime), g.Sum(r => r.Units),
+                g.Key,
+                LatestEndOf(g.Key, g.Select(r => r.EndTime)),
+                g.Sum(r => r.Units),
                 Capacity: resource.Capacity - g.Sum(r => r.Units),
                 g.Select(r => r.SeatNos).Where(s => s is not null).ToList()!))
             .ToList();
 
         return Result.Success<IReadOnlyList<DepartureDto>>(departures);
+    }
+
+    /// <summary>
+    /// The end that comes last after the departure has left, or null when no booking gives one.
+    /// </summary>
+    private static TimeOnly? LatestEndOf(TimeOnly start, IEnumerable<TimeOnly?> ends)
+    {
+        TimeOnly? latest = null;
+        var longest = TimeSpan.Zero;
+
+        foreach (var end in ends)
+        {
+            if (end is null) continue;
+
+            // Subtracting times of day goes round the clock and is never negative: 01:15 is
+            // 2:45 after 22:30, and so later than 23:45, which is only 1:15 after it.
+            var elapsed = end.Value - start;
+            if (latest is null || elapsed > longest)
+            {
+                latest = end;
+                longest = elapsed;
+            }
+        }
+
+        return latest;
     }
 
     /// <summary>
